Adding or removing several bookmarks for one document is expensive today. Each Insert or Delete call writes the entire data set out again, so marking ten pages rewrites the data file ten times. A caller that restores a saved list of pages, or removes a selection of them, can only loop over single calls. Callers need a way to add or remove many pages of one document in a single call that saves once. Each page must follow exactly the rules a single insert or delete follows today, including keeping only one negative entry per document.

Insert, Delete and ClearBookmark all follow the same pattern. Each fetches the shared "Bookmarks" table, changes its rows in place, calls AcceptChanges and ends with DataSources.SaveDataFile. The class header says that call writes the whole data set out, not just this table. That is reasonable for one bookmark. It becomes wasteful as soon as a caller has a list of pages. The only way to apply such a list is to loop over new Bookmarks(docid, page).Insert(), and every pass rewrites the file.

The cause is that the row logic and the save are fused inside each instance method. The uniqueness rules in Insert are not trivial, so a caller cannot safely reimplement them. A negative page replaces every negative row of that document. Any other page first removes an equal document/page row, so a pair is never stored twice. Deleting a page removes every row matching the pair. None of this can run today without also running the save.

I want two static methods that take a document id and a sequence of page numbers. InsertRange applies the insert rules to each page in turn. DeleteRange applies the delete rules to each page. Each then accepts the changes and saves once. Users must call these by name, so the names matter, and they sit next to GetBookmarks, which is already static and keyed by docid.

To keep one set of rules, I move the body of Insert, minus the AcceptChanges and save, into a private static AddRow(DataTable, int, int). The comparisons stay as they are: the string comparison of DocumentID and PageNumber, the (int) cast on the negative branch, and the backward loops with RemoveAt. The only difference is that they read the parameters instead of this.DocumentID and this.PageNumber. Delete's loop becomes a private static RemoveRows in the same way. Insert and Delete shrink to fetching the table, calling the helper with their own fields, accepting and saving. So for a single bookmark they do exactly what they do now, and the calls in the tests, such as new Bookmarks(1, -3).Insert() followed by new Bookmarks(1, -8).Insert(), still leave a single negative row for document 1.

One alternative the code suggests is to give Insert and Delete a flag that skips the save, and have callers save once at the end. I reject that. DataSources.SaveDataFile would then have to be called from outside, and every caller would have to remember it. A forgotten save silently loses bookmarks. A range method keeps the "change, accept, save" sequence inside the class, as it is now.

Another option is to build the whole set of wanted rows first, then diff against the table. That would change which row ends up last. The insert rules move a re-inserted page to the end of the table, and GetBookmarks returns pages in the shared table's row order. Applying the per-page rules one after another in the given order gives exactly the same table as the equivalent sequence of Insert calls. That is the property I want to promise.

Here is an example. Start with no rows for document 1 and call InsertRange(1, {5, 7, 5, -2, -6}). Adding 5 gives [5]. Adding 7 gives [5, 7]. Adding 5 again removes the existing 5 and appends it, giving [7, 5]. Adding -2 gives [7, 5, -2]. Adding -6 removes -2, giving [7, 5, -6]. GetBookmarks(1) then returns 7, 5, -6. Five separate Insert calls produce the same table today, but they call SaveDataFile five times. The new method calls it once.

For deletion, take rows 3, 4 and 9 for document 2 and call DeleteRange(2, {4, 9, 11}). Pages 4 and 9 are removed, and 11 matches nothing and is ignored, just as Delete ignores a missing pair. Only 3 remains, with one save. A negative page passed to DeleteRange is removed only if it matches exactly, like Delete, and unlike ClearBookmark, which touches only positive pages. I leave ClearBookmark unchanged. Its summary says negative entries survive a clear, including the single negative entry kept by Insert, and that stays true, since InsertRange keeps that single entry too.

Now the edge cases. An empty sequence changes nothing but still accepts and saves once. That matches ClearBookmark, which saves even when it removes nothing, so I don't add a special case. A null sequence throws from the foreach before any row is touched, so the table and file stay as they were. If a row's PageNumber cannot be cast to int, the negative branch throws part way through, just as Insert does today. The rows already removed or added stay in memory unaccepted and unsaved. I don't try to roll back, because RemoveAt removes rows outright and RejectChanges cannot bring them back. Duplicates in the input collapse naturally: a repeated positive page ends as one row at the position of its last occurrence, and several negatives leave only the last one.

Beyond the methods themselves, I need a using for System.Collections.Generic for IEnumerable<int>. The header comment must also mention the range methods, because it currently describes the class as if every mutation saves per call. The comment on negative pages moves with the logic into AddRow and remains accurate. The comment about removing an equal row first and looping backward also stays where it belongs. The public fields, both constructors, GetBookmarks and ClearBookmark keep their signatures, so Documents calling bm.ClearBookmark(docid) and the tests compile and behave as before.

A test should pin down the equivalence. On a fresh data set, InsertRange(1, {5, 7, 5, -2, -6}) should give GetBookmarks(1) rows 7, 5, -6 in that order, the same as five Insert calls. Another test should insert pages for documents 1 and 2, call DeleteRange(1, {5, 99}), and check that document 1 loses only page 5 while GetBookmarks(2) is untouched. A third should check that InsertRange(2, {-4, -1}) leaves a single row for document 2, matching the existing Assert.Single expectation for single inserts.

@@ -3,9 +3,11 @@
  * Keeps bookmarks as DocumentID/PageNumber rows in the shared "Bookmarks" table of
  * CommonFunctions._dsData, which DataSources.InitialData must have created. Insert, Delete and
  * ClearBookmark change that table in place, accept the changes and write the whole data set out
- * through DataSources.SaveDataFile. GetBookmarks copies one document's page numbers into a
- * separate table.
+ * through DataSources.SaveDataFile. InsertRange and DeleteRange apply the same per-row rules to
+ * several pages of one document and write the data set out only once. GetBookmarks copies one
+ * document's page numbers into a separate table.
  */
+using System.Collections.Generic;
 using System.Data;
 
 using PDFViewer;
@@ -58,14 +60,37 @@
         public void Insert()
         {
             DataTable dt = CommonFunctions._dsData.Tables["Bookmarks"];
+            AddRow(dt, this.DocumentID, this.PageNumber);
+            dt.AcceptChanges();
+            DataSources.SaveDataFile();
+        }
+
+        /// <summary>
+        /// Inserts each page for the document in the given order, following the same rules as
+        /// Insert, then accepts the changes and saves the data set once. The resulting table is
+        /// the same as after one Insert call per page.
+        /// </summary>
+        public static void InsertRange(int docid, IEnumerable<int> pageNumbers)
+        {
+            DataTable dt = CommonFunctions._dsData.Tables["Bookmarks"];
+            foreach (int pageNumber in pageNumbers)
+            {
+                AddRow(dt, docid, pageNumber);
+            }
+            dt.AcceptChanges();
+            DataSources.SaveDataFile();
+        }
+
+        private static void AddRow(DataTable dt, int documentId, int pageNumber)
+        {
             // A negative page number is kept once per document: every existing negative row for
             // that document is removed before the new row is added, so inserting -3 after -1
             // leaves only -3.
-            if (this.PageNumber < 0)
+            if (pageNumber < 0)
             {
                 for (int i = dt.Rows.Count - 1; i >= 0; i--)
                 {
-                    if (dt.Rows[i]["DocumentID"].ToString() == this.DocumentID.ToString() &&
+                    if (dt.Rows[i]["DocumentID"].ToString() == documentId.ToString() &&
                         (int)dt.Rows[i]["PageNumber"] < 0) dt.Rows.RemoveAt(i);
                 }
             }
@@ -76,29 +101,48 @@
                 // does not shift rows not yet visited.
                 for (int i = dt.Rows.Count - 1; i >= 0; i--)
                 {
-                    if (dt.Rows[i]["DocumentID"].ToString() == this.DocumentID.ToString() &&
-                        dt.Rows[i]["PageNumber"].ToString() == this.PageNumber.ToString()) dt.Rows.RemoveAt(i);
+                    if (dt.Rows[i]["DocumentID"].ToString() == documentId.ToString() &&
+                        dt.Rows[i]["PageNumber"].ToString() == pageNumber.ToString()) dt.Rows.RemoveAt(i);
                 }
             }
 
             DataRow dr = dt.NewRow();
-            dr["DocumentID"] = this.DocumentID;
-            dr["PageNumber"] = this.PageNumber;
+            dr["DocumentID"] = documentId;
+            dr["PageNumber"] = pageNumber;
             dt.Rows.Add(dr);
-            dt.AcceptChanges();
-            DataSources.SaveDataFile();
         }
         
         public void Delete()
         {
             DataTable dt = CommonFunctions._dsData.Tables["Bookmarks"];
-            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            RemoveRows(dt, this.DocumentID, this.PageNumber);
+            dt.AcceptChanges();
+            DataSources.SaveDataFile();
+        }
+
+        /// <summary>
+        /// Removes every row matching the document and each given page, as Delete does for one
+        /// page, then accepts the changes and saves the data set once. Pages without a row are
+        /// ignored.
+        /// </summary>
+        public static void DeleteRange(int docid, IEnumerable<int> pageNumbers)
+        {
+            DataTable dt = CommonFunctions._dsData.Tables["Bookmarks"];
+            foreach (int pageNumber in pageNumbers)
             {
-                if (dt.Rows[i]["DocumentID"].ToString() == this.DocumentID.ToString() &&
-                    dt.Rows[i]["PageNumber"].ToString() == this.PageNumber.ToString()) dt.Rows.RemoveAt(i);
+                RemoveRows(dt, docid, pageNumber);
             }
             dt.AcceptChanges();
             DataSources.SaveDataFile();
+        }
+
+        private static void RemoveRows(DataTable dt, int documentId, int pageNumber)
+        {
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if (dt.Rows[i]["DocumentID"].ToString() == documentId.ToString() &&
+                    dt.Rows[i]["PageNumber"].ToString() == pageNumber.ToString()) dt.Rows.RemoveAt(i);
+            }
         }
         
         /// <summary>
